Working folders pile up on disk. Each data set gets its own randomly named folder under the system temp directory or the custom directory, and if the application crashes, or one file is still locked during clean-up, the index files stay there for good. Nothing ever returns for them.

A new data set should clear away folders whose owners are gone, without touching a folder still in use by this or another process, or anything that isn't ours. One locked file shouldn't keep the rest from being deleted. Clean-up trouble must never stop a data set from starting. A small helper file beside each folder is acceptable; folders left by earlier versions may stay.

RandomDirectory builds a path from GetDirectory, Path.GetRandomFileName and a trailing separator, and caches it in fRandomDirectory. Every new instance therefore gets a fresh name, and no later instance has any reason to look at an earlier one. The only code that removes such a folder is DeleteDatasetDirectory, which works on the folder of its own instance. If that call never happens because the process dies, the folder is orphaned for good.

The same result comes without a crash. DeleteDatasetDirectory calls Directory.Delete with the recursive flag inside a try whose catch is empty. If a virus scanner or a reader that is still open holds one file, the exception is dropped and the method returns as if all were well. No record remains that the folder still needs removing, so whatever was left stays.

PrepareDatasetDirectory has a smaller version of this fault. Its try surrounds the whole loop, so the first file that can't be deleted ends the emptying. Take a folder where GetFiles returns a.idx, b.idx and c.idx in that order, with b.idx locked. Today a.idx goes, b.idx throws, and c.idx survives although nothing holds it. With the try around each single deletion, a.idx and c.idx go and only b.idx stays.

The hard part of clearing old folders is telling an abandoned one from a live one. Age is a poor guide: a data set can stay open for days without writing, and another process may be using the same temp directory. A process id written to a file is no better, since ids are reused. What I trust is a file handle. The operating system closes it when the owner dies, however it dies, so a file held open with FileShare.None is a dependable sign of life.

So each instance holds a claim: a file opened exclusively for as long as it uses its folder. I put it beside the folder, with the folder's name plus a suffix, and not inside it. An open file inside would stop anyone else from deleting the folder, and it would turn up in any listing of the index files; PrepareDatasetDirectory itself would try to delete it. Beside the folder, the contents stay exactly what the data set wrote. It also means the search is one filtered listing of the parent and not a walk through every subfolder of temp.

ClaimFolder runs first in both PrepareDatasetDirectory and CreateDatasetDirectory, before the folder exists. That order matters, because a crash between the two steps then leaves a claim without a folder, which the next sweep can tidy, and not a folder without a claim, which nobody would recognise. It does require the parent to exist already, and a custom directory may not, so ClaimFolder creates the parent first. Directory.CreateDirectory on the full folder creates missing parents today anyway.

Once the claim is held, RemoveAbandonedFolders goes through the other claims in the same parent. Suppose a crashed run leaves C:\work\ab12cd34.xyz full of index files. Today a new data set under C:\work\ picks another name and the old folder is never touched. With claims, ab12cd34.xyz.cube-in-use lies next to it with nobody holding it; the exclusive open succeeds, the folder is removed, and then the claim file goes too. If the owner is alive, the open throws and the folder is left alone. The instance's own claim is skipped in the same way, since its handle shares nothing.

Deleting folders by name in a directory the developer chose calls for caution. A file called notes.cube-in-use next to a folder called notes must not cost anyone that folder. Path.GetRandomFileName always gives eight characters, a dot and three more, so I accept only claim names of exactly 24 characters, 12 for the name and 12 for the suffix, with the dot at index 8. The notes file has 17 characters and is passed over. The check also excludes a bare suffix, which would otherwise point at the parent directory itself. Because it depends on how RandomDirectory makes its names, a comment there should say so.

Folders written before this change have no claim, so they stay. I could guess at them from the shape of the name, but other programs use Path.GetRandomFileName in temp as well, and a wrong guess destroys somebody's data. Leaving them is the right loss to take.

Removal becomes one shared step, RemoveFolder, which tries the recursive delete, falls back to deleting the top-level files one at a time, and reports whether the folder is really gone. DeleteDatasetDirectory keeps its claim until that step is over, so no sweep can work on the folder at the same moment. Then it closes the handle and deletes the claim file only if the folder is gone. If something was locked, the closed claim stays on disk and the next data set in that parent tries again. This is what the empty catch lacks today.

Failure has to stay harmless. If the claim can't be taken, perhaps because files may not be created in the parent or the longer path exceeds a limit, the catch in ClaimFolder swallows it and the folder works unclaimed, as it does now. The Directory.CreateDirectory call for the folder itself stays outside that catch, so an unusable custom directory still throws from there. Directory.GetFiles in PrepareDatasetDirectory likewise remains unguarded, as it is today.

The class is marked Serializable and FileStream is not, so the claim field needs NonSerialized; without it, binary serialization of an instance holding a claim would fail. A deserialized copy starts with no claim and tries for one when it prepares its folder. If the first instance still holds it, the copy goes on without.

An instance that is dropped without DeleteDatasetDirectory loses its handle when the stream is finalized, and its folder then counts as abandoned. TDataSet keeps its TWorkingDirectory in a field and calls PrepareDatasetDirectory on it, so the claim should last as long as the data set. It still has to be checked that nothing keeps only the path string and reads the files after the data set is gone.

Tests should use a custom directory of their own. They should pin down that an unheld claim with a matching folder disappears when a new instance prepares, that a folder claimed by a second live instance survives, and that the notes pair is untouched. One more should hold a file open during DeleteDatasetDirectory, see that the other top-level files go and the claim file stays, then release it and see a later instance remove both. The last should lock one of three files and check that PrepareDatasetDirectory deletes the other two.

@@ -7,7 +7,10 @@
 namespace SydeMex.CyriTia.WPF.Desktop
 {
     /// <summary>
-    /// Working Directory class definition
+    /// <para>Working Directory class definition</para>
+    /// <para>Each instance works in a random folder of its own and holds a claim on it, a file kept
+    /// open beside the folder. A folder whose claim nobody holds any more is abandoned, and is
+    /// removed by the next instance that starts in the same directory.</para>
     /// </summary>
     [Serializable]
     public class TWorkingDirectory : IStreamedObject
@@ -18,6 +21,11 @@
         internal bool fUseSystemTemp = true;
         internal string fCustomDirectory = "";
 
+        // The claim on a working folder is a file named after the folder with this suffix added.
+        private const string ClaimSuffix = ".cube-in-use";
+        // Path.GetRandomFileName gives eight characters, a dot and three more.
+        private const int RandomNameLength = 12;
+
         /// <summary>
         /// <para>UseSystemTemp. Can be set to true or false.</para>
         /// <para>If it is set to true, renders the cube to use the system temporary directory.</para>
@@ -40,6 +48,7 @@
         /// <summary>
         /// <para>CustomDirectory is the custom folder which will be used as working directory in case it is specified by the developer.</para>
         /// CustomDirectory can be set only if UseSystemTemp property is set to False. Otherwise CustomDirectory will not take any effect even if being set.
+        /// <para>Working folders abandoned there by earlier data sets are removed when a new data set starts.</para>
         /// </summary>
         [Description("Defines the custom working directory for the cube if other than system temporary directory is desired to be used")]
         [DefaultValue("")]
@@ -95,6 +104,7 @@
 
         // RuntimeProperty
         // This property doesn't show up in Designer.
+        // While the folder is in use, its claim file stands beside it, not inside it.
         [Browsable(false)]
         public string RandomDirectory
         {
@@ -102,7 +112,8 @@
             get
             {
                 // Chosen once per instance and cached, so every index file of the data set lands
-                // in the same subfolder even if settings change later.
+                // in the same subfolder even if settings change later. RemoveAbandonedFolders
+                // recognises our folders by the form of this name, so keep the two in step.
                 if (string.IsNullOrEmpty(fRandomDirectory))
                     fRandomDirectory = GetDirectory() + Path.GetRandomFileName() + Path.DirectorySeparatorChar;
                 return fRandomDirectory;
@@ -111,21 +122,22 @@
 
         private string fRandomDirectory;
 
+        // Open for as long as this instance uses its folder. The system closes it when the process
+        // ends in any way, which is how others learn that the folder is abandoned.
+        [NonSerialized]
+        private FileStream fClaim;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void PrepareDatasetDirectory()
         {
             var Folder = RandomDirectory;
-            // An existing folder is emptied rather than recreated; the first file that cannot be
-            // deleted stops the loop, and its error is ignored.
+            ClaimFolder(Folder);
+            // An existing folder is emptied rather than recreated; a file that cannot be deleted
+            // is skipped, and its error is ignored.
             if (Directory.Exists(Folder))
             {
-                var Files = Directory.GetFiles(Folder);
-                try
-                {
-                    foreach (var File in Files)
-                        System.IO.File.Delete(File);
-                }
-                catch { }
+                foreach (var FileName in Directory.GetFiles(Folder))
+                    TryDeleteFile(FileName);
             }
             else
                 Directory.CreateDirectory(Folder);
@@ -136,6 +148,7 @@
         {
             // Unlike PrepareDatasetDirectory, existing files are kept.
             var Folder = RandomDirectory;
+            ClaimFolder(Folder);
             if (!Directory.Exists(Folder))
                 Directory.CreateDirectory(Folder);
         }
@@ -147,16 +160,99 @@
         internal void DeleteDatasetDirectory()
         {
             var Folder = RandomDirectory;
-            if (Directory.Exists(Folder))
-            {
+            // The claim is held until the removal is over, so nobody else works on the folder.
+            bool Removed = RemoveFolder(Folder);
+            if (fClaim != null)
+            {
+                string ClaimPath = fClaim.Name;
+                fClaim.Dispose();
+                fClaim = null;
+                // If something is left, the claim file stays too, and a later data set tries again.
+                if (Removed)
+                    TryDeleteFile(ClaimPath);
+            }
+        }
+
+        #region Claims on working folders
+
+        // Takes the claim on the folder, unless this instance holds it already, and then clears
+        // away the abandoned folders in the same directory.
+        private void ClaimFolder(string folder)
+        {
+            if (fClaim != null)
+                return;
+
+            try
+            {
+                string claimPath = folder.TrimEnd(Path.DirectorySeparatorChar) + ClaimSuffix;
+                string parent = Path.GetDirectoryName(claimPath);
+                // The claim comes before the folder, so a custom directory may not exist yet.
+                Directory.CreateDirectory(parent);
+                fClaim = new FileStream(claimPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                RemoveAbandonedFolders(parent);
+            }
+            catch
+            {
+                // Neither a missing claim nor a failed clean-up may stop the data set.
+            }
+        }
+
+        private static void RemoveAbandonedFolders(string parent)
+        {
+            foreach (string claimPath in Directory.GetFiles(parent, "*" + ClaimSuffix))
+            {
+                // Only names of the form made by RandomDirectory are ours to delete.
+                string name = Path.GetFileName(claimPath);
+                if (name.Length != RandomNameLength + ClaimSuffix.Length || name[RandomNameLength - 4] != '.')
+                    continue;
+
+                bool removed = false;
                 try
                 {
-                    // Removes the folder with all its contents; any failure is ignored.
-                    Directory.Delete(Folder, true);
-                }
-                catch {}
-            }
-        }
+                    // Opening fails for as long as the owner holds the claim.
+                    using (new FileStream(claimPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                        removed = RemoveFolder(claimPath.Substring(0, claimPath.Length - ClaimSuffix.Length));
+                }
+                catch { }
+
+                if (removed)
+                    TryDeleteFile(claimPath);
+            }
+        }
+
+        // Removes the folder with all its contents, or as many of its files as possible. Errors
+        // are ignored; the result tells whether the folder is gone.
+        private static bool RemoveFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return true;
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch
+            {
+                try
+                {
+                    foreach (string fileName in Directory.GetFiles(folder))
+                        TryDeleteFile(fileName);
+                }
+                catch { }
+            }
+            return !Directory.Exists(folder);
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch { }
+        }
+
+        #endregion
 
         #region IStreamedObject Members
 
